When the model parameters change to a minimal pyramid level or an edge threshold that the basic editor's slider cannot represent, the editor throws halfway through the update and leaves its label showing a value the slider never took. Such values should be brought to the nearest one the slider allows, with parameter, label and slider agreeing, so unusual parameters don't interrupt the user. Values within range must behave as before.

Both handlers copy a parameter straight into a slider. A WinForms TrackBar throws ArgumentOutOfRangeException when Value is set below Minimum or above Maximum, and neither handler checks that first. The assignment comes last, so by the time it fails the label already shows the rejected number, and in the edge handler EdgeHysteresis has already been derived from it. The exception then leaves through whatever raised the change event, probably a parameter setter or a load of stored parameters, which is a poor place to find out about a slider limit.

Take a pyramid slider whose Maximum is 3 and a MinPyramidLevel of 5. Today the label reads 5 and the assignment throws. With the new code the parameter becomes 3, and the label and slider both show 3. For the edge slider, suppose a Maximum of 85 and a threshold of 120. Today hysteresis becomes 36, the label reads 120, and then the handler throws. Afterwards the threshold is 85, hysteresis is 25.5, and the label and slider show 85.

Catching the exception around the assignment would be shorter, but it would keep the wrong label and leave the slider at its old position. Limiting only the number given to the slider is not enough either: the model would keep working with 5 while the user sees 3. So I write the limited value back to Parameters, and do so only when it differs. The bounds come from the slider's own Minimum and Maximum, so these handlers repeat no numbers that could drift from the control, and values that are too low are covered as well as those that are too high.

Order matters in the edge handler. Hysteresis has to be computed after the threshold is corrected, otherwise it would still be 30 percent of the rejected value. Writing a parameter inside its own change handler probably raises the same event again, but the nested pass finds a value within range and writes nothing back, so it ends there. The outer pass then sets the same label and slider position, which is harmless. It also means the display is right even if the setter raises no event.

I compare after the integer cast on purpose. A threshold of 85.6 truncates to 85, which that slider accepts today, so it is not written back here and hysteresis still comes from 85.6. Likewise 42.7 still displays as 42. Tests should set each parameter above the slider's maximum and below its minimum, and check that nothing is thrown and that parameter, label and slider agree. They should repeat this with the slider already at its limit, since no slider movement happens then, and check hysteresis for both a limited and an ordinary threshold.

@@ -874,11 +874,26 @@
             trackBarTemplateRotation.Value = angleRange;
         }
 
+        /// <summary>
+        /// Nearest value the slider accepts; assigning TrackBar.Value outside Minimum..Maximum
+        /// throws ArgumentOutOfRangeException.
+        /// </summary>
+        private static int LimitToSlider(TrackBar slider, int value)
+        {
+            return Math.Min(slider.Maximum, Math.Max(slider.Minimum, value));
+        }
+
         private void ParametersOnMinPyramidLevelDataChanged(object sender, EventArgs eventArgs)
         {
-            int value = Parameters.MinPyramidLevel;
+            int level = Parameters.MinPyramidLevel;
+            int value = LimitToSlider(trackBarMinPyrLevel, level);
+
+            // Written back so the model never uses a level other than the one displayed.
+            if (value != level)
+                Parameters.MinPyramidLevel = value;
+
             labelMinPyrLevel.Text = $@"{Translator.Tr("Minimal Pyramid Level")}: {value}";
-            trackBarMinPyrLevel.Value = Parameters.MinPyramidLevel;
+            trackBarMinPyrLevel.Value = value;
         }
 
         /// <summary>
@@ -892,11 +907,17 @@
 
         private void ParametersOnEdgeMagnitudeThresholdDataChanged(object sender, EventArgs eventArgs)
         {
+            // The cast truncates, so a threshold of 42.7 shows and sets 42.
+            int threshold = (int)Parameters.EdgeMagnitudeThreshold;
+            int value = LimitToSlider(trackBarEdgeMagnitude, threshold);
+
+            // Written back before the hysteresis is derived, so both follow the displayed value.
+            if (value != threshold)
+                Parameters.EdgeMagnitudeThreshold = value;
+
             // Hysteresis follows the threshold at 30 percent; example: threshold 50 gives 15.
             Parameters.EdgeHysteresis = Parameters.EdgeMagnitudeThreshold * 3 / 10f;
 
-            // The cast truncates, so a threshold of 42.7 shows and sets 42.
-            int value = (int)Parameters.EdgeMagnitudeThreshold;
             labelEdgeMagnitude.Text = $@"{Translator.Tr("Edge Threshold")}: {value}";
             trackBarEdgeMagnitude.Value = value;
         }
